If the graphics device refuses one of the depth-stencil states while StencilTestStates is being constructed, the ones already created are never released, because the caller gets no object to dispose. A failed construction should release what it made, leave the device's presets untouched, and still raise the original error.

The constructor first clones device presets such as AddAll, then builds a stencil description and gives each clone its own newly created depth-stencil state. Dispose is what releases those states. That only works once construction has finished: if creating one of them throws, the exception leaves the constructor, no caller ever receives an instance, and nobody can call Dispose. The native objects made up to that point stay referenced. Creation can fail for real reasons, such as a removed device or exhausted memory, and the callers that build this class inline as a constructor argument have nothing to clean up with.

The obvious repair is to catch the failure, call Dispose and rethrow, but on its own that is dangerous. A fresh clone probably still refers to the depth-stencil state of the preset it came from, and Dispose cannot tell that borrowed object from one created here. Failing early would then release something the device still uses elsewhere. So I clear DepthStencil on all four clones before the first creation. From then on a non-null value means this class made it, which is exactly what Dispose needs to know.

I move the creation work into a private method that takes the same graphicsDevice argument, so the try block holds a single call and the description code reads as before. Keeping a separate list of created objects would also work, but it would duplicate the ownership that the four states already express. A bare throw keeps the original exception and its stack trace for the caller.

Suppose the third creation fails. Today the first two depth-stencil states remain alive with no owner. With the new lines those two are disposed, the other two states hold null and are skipped, and the same exception reaches the caller. When all four succeed, every cleared value is replaced and the resulting states match today's. A test should force a failure partway through, then check that the earlier objects are released and that the Default3d and AddAll presets still hold usable depth-stencil states. I still have to check that RenderState accepts a null DepthStencil, which it very likely does.

@@ -3,7 +3,7 @@
  * clones a device preset and gets its own newly created depth-stencil state, made from one shared
  * description with depth testing off and stencil writes masked out. The glow state is created only
  * after that description's comparison and read mask have been changed. Dispose releases only those
- * depth-stencil states.
+ * depth-stencil states. If creating one of them fails, the constructor releases those already made.
  */
 using System;
 using SharpDX;
@@ -45,6 +45,27 @@
             glowPassEnabled = graphicsDevice.RenderStates.Combined.GetState( RenderStatePreset.AddAll ).Clone();
             
             #endregion
+
+            // A clone may still refer to the depth-stencil state of its preset, which belongs to the
+            // device. Clear it, so that Dispose only ever meets states created by this class.
+            noBlendWithUnlit.DepthStencil = null;
+            noBlendWithUnlitDisabled.DepthStencil = null;
+            additiveWithUnlitDisabled.DepthStencil = null;
+            glowPassEnabled.DepthStencil = null;
+
+            try
+            {
+                CreateDepthStencilStates( graphicsDevice );
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void CreateDepthStencilStates( Direct3D11GraphicsDevice graphicsDevice )
+        {
 
             // Bits read from the stencil buffer by the three states other than glow; only these
             // bits take part in their Equal test.
